The post-back checks cover only the net figures at a new policy date, and only a single recalculation. Check the gross figures there too, and check that recalculating an already recalculated page works, so that a fault in either does not go unnoticed.

After a recalculation at 2025-01-20, the present check reads the date back and compares lblNotret with 41600 and lblVehicleValue with 42500. Both are net figures. The gross labels are never read after a successful post-back, so a page that recalculates the net side and leaves the gross side at the old date still passes. The refusal check also posts once, from a freshly loaded page, and then looks at the error text and 45810. In these checks, no second click starts from a page that is itself the answer to a click, although a user trying several dates does exactly that.

The gross figures follow from the net ones. The notation is 41600, and 41600 × 1.22 is exactly 50752, so rounding plays no part. The difference between 41600 and 42500 is an adjustment of 900, and adding it unchanged to the gross notation gives 51652. I am relying on the page treating the adjustment the same way after a post-back as on the first load, which is probably so and is what these assertions are meant to hold. If the page answers with lblNotretGross still at 57706, the present lines pass and the new ones fail.

For the repeated click I go out to 2025-01-20 and back to 2024-06-15, feeding the first answer into the second Refresh. Returning to the query's own date needs no new valuation data, since the value there is already known to be 45810. I prefer this to a third date, whose figures I would have to guess, and to comparing two pages with each other, which would pass if both were wrong in the same way. Refresh already takes the HTML it posts from, so it needs no change.

One trap is that a page which ignores the posted date altogether would also end at 45810. The new case therefore asserts 42500 after the first click before going back. It then pins the shown date, the net and gross notation, the adjustment, and both values, so state left over from the intermediate answer shows up: an adjustment still at 900 gives 48200 where 45810 is expected.

@@ -104,6 +104,9 @@
             // At the posted date the notation is 41600 and the value 42500, an adjustment of +900.
             Assert.Equal("41600", Field(html, "lblNotret"));
             Assert.Equal("42500", Field(html, "lblVehicleValue"));
+            // The gross side moves with it: 41600 × 1.22 = 50752, and 50752 + 900 = 51652.
+            Assert.Equal("50752", Field(html, "lblNotretGross"));
+            Assert.Equal("51652", Field(html, "lblVehicleValueGross"));
         }
 
         [Fact]
@@ -116,5 +119,22 @@
             // A refused date leaves the value computed at the query's own policy date.
             Assert.Equal("45810", Field(html, "lblVehicleValue"));
         }
+
+        [Fact]
+        public void Refresh_WorksFromARefreshedPage()
+        {
+            const string query = "TYPE=4001&MILE=90000&RDATE=2018-03-15&PDATE=2024-06-15";
+            string html = Refresh(query, Get(query), "2025-01-20");
+            Assert.Equal("42500", Field(html, "lblVehicleValue"));
+            // The second click posts the state of the first answer and goes back to the query's
+            // own policy date, so every figure is again that of the first load.
+            html = Refresh(query, html, "2024-06-15");
+            Assert.Equal("2024-06-15", Field(html, "dtePolicyDate"));
+            Assert.Equal("47300", Field(html, "lblNotret"));
+            Assert.Equal("57706", Field(html, "lblNotretGross"));
+            Assert.Equal("-1490", Field(html, "lblMonadjret"));
+            Assert.Equal("45810", Field(html, "lblVehicleValue"));
+            Assert.Equal("56216", Field(html, "lblVehicleValueGross"));
+        }
     }
 }
